Disk and volume sizes come back as unknown in cases where Windows could still report them. A physical disk whose geometry query fails, which happens with some card readers and virtual or bridged disks, gets -1 from the disk-size lookup and 0 bytes from the physical-disk info. A volume that is RAW or unformatted gets -1 from the volume-size lookup because there is no file system to measure. In both cases the device's plain byte length should be used instead, so the size can still be shown. Every result that works today must stay exactly as it is.

Sizes are worked out in three places. `SizeGBOfDisk` opens `\\.\PhysicalDrive{n}` and reads `DiskSize` from offset 24 of the `IOCTL_DISK_GET_DRIVE_GEOMETRY_EX` output. `PhysDiskInfo` makes the same geometry call to fill `bytes`. `SizeGBOfVolume` takes the total byte count from `GetDiskFreeSpaceExW`. Each has a single source. When the geometry call returns false or fewer than 32 bytes, `SizeGBOfDisk` returns from the worker with `res` still -1, and `PhysDiskInfo` returns true with `bytes` still 0. When `GetDiskFreeSpaceExW` fails, which is normal for a volume with no recognised file system, `SizeGBOfVolume` gives -1.

The file already declares `IOCTL_DISK_GET_LENGTH_INFO = 0x7405C`, but nothing calls it. That IOCTL returns one 64-bit `Length`. It works on physical drives and on volume handles, and for a volume it gives the partition length whether or not a file system is mounted on it. It is the natural second source for all three lookups.

There is a catch. Every `CreateFileW` call in the file opens with access 0, and the class comment says so. The geometry and storage-property IOCTLs accept that because they are declared with any-access. 0x7405C encodes FILE_READ_ACCESS in its access bits, so an access-0 handle gets access denied. The fallback therefore needs its own handle opened with `GENERIC_READ`. On volumes and physical drives that usually needs an elevated process. If it is not elevated, the open or the IOCTL fails and the result stays what it is today.

I will not switch the existing opens to `GENERIC_READ`. That would make the geometry and descriptor queries fail for a non-elevated process that can run them today. The geometry call also stays first. Its `DiskSize` is what callers get now, and reading the length first could change values that already work. The length query runs only when the first source produced nothing usable.

I will put the fallback in one private helper that takes a device path, opens it with `GENERIC_READ` and read/write sharing, issues the IOCTL into an 8-byte buffer, and returns the length, or 0 on any failure or non-positive value. All three call sites can use it: `\\.\PhysicalDrive{n}` for the two disk lookups, and `\\.\X:` without a trailing backslash for the volume lookup, matching how `Query` and `DevicePathOf` open volumes. The helper catches everything and returns 0, which fits the file's rule that errors become -1, "" or false.

`SizeGBOfDisk` needs a small restructure. Today it returns early from the lambda when the open fails or the geometry call fails, and either early return would skip the fallback. The lambda will instead collect `len` as 0, fill it from geometry when the handle is valid and the call returns at least 32 bytes, and call the helper after the `using` block when `len` is still not positive. Calling it after the block means the access-0 handle is already closed when the read handle opens. The `diskNo < 0` early return stays, and the existing comment about the byte-to-GiB conversion moves to the final assignment.

The timeouts still hold. The fallback runs inside the same worker thread as the first source, so `th.Join(msTimeout)` still bounds the whole lookup. A slow second query just counts against the same deadline, and a late result is still discarded.

In `SizeGBOfVolume`, a successful `GetDiskFreeSpaceExW` with a positive total returns from the worker immediately, so a mounted volume reports exactly what it reports today: the file system's total, which is a little smaller than the partition. Only when that call fails or reports zero does the lambda ask for the length of `\\.\X:`. A card reader with no card fails both ways and keeps -1.

In `PhysDiskInfo`, the fallback goes after the geometry block's `finally` and before `return true`. It only assigns when the helper returns a positive value, so a failed fallback leaves `bytes` exactly as the geometry step left it. The return value keeps its meaning: true still means only that the storage descriptor was read. The comment saying `bytes` stays 0 when geometry fails becomes false and must say both sources were tried.

First example: a disk on a bridge that rejects the geometry IOCTL, in an elevated process, where the length query reports 32,010,928,128 bytes. Today `SizeGBOfDisk` gives -1 and `PhysDiskInfo` gives `bytes` = 0. After the change they give 29.8125 and 32010928128.

Second example: a RAW partition on letter E: whose length is 16,106,127,360 bytes. Today `SizeGBOfVolume('E', t)` is -1. After the change it is 15.0, assuming the process can open `\\.\E:` for reading. Not elevated, it stays -1.

Comments have to follow the code. The class-level remark that every open uses access 0 must say the length query is the exception and why. The constant gets a note on its access requirement, next to a new `GENERIC_READ` constant; `CreateFileW` already takes access as a `uint`, so 0x80000000 fits. The Chinese headers of `SizeGBOfDisk` and `SizeGBOfVolume`, which name only one source each, and the file header summary get a mention of the fallback.

Tests should check four things. Where geometry or `GetDiskFreeSpaceExW` succeeds, the numbers are identical to before. A RAW volume gets its partition length when elevated and -1 when not. An empty card-reader slot still gives -1 and 0 bytes. A disk that stalls past `msTimeout` still returns -1 on time even though there are now two queries in the worker.

@@ -4,7 +4,9 @@
  * LettersByDriveType filters the GetLogicalDrives bitmask, and AllLetters passes the surviving
  * letters to Query, which opens the volume and reads its device number. Size and model lookups
  * that can stall on slow media run on a background thread joined with a timeout, and return -1 or
- * "" when the deadline passes. Errors become -1, "" or false rather than exceptions.
+ * "" when the deadline passes. When the geometry query or GetDiskFreeSpaceEx gives no size, the
+ * device's byte length from IOCTL_DISK_GET_LENGTH_INFO is used instead, which also covers RAW or
+ * unformatted volumes. Errors become -1, "" or false rather than exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,11 @@
         internal static partial class KmVolumeDiskNumber
         {
             /// <summary>
-            /// Every CreateFileW call here passes access 0 with read/write sharing; access 0 opens
-            /// a handle that can query device attributes without reading or writing data, while
-            /// other openers keep working.
+            /// Every CreateFileW call here passes read/write sharing, and all but the one in
+            /// LengthOfDevice pass access 0; access 0 opens a handle that can query device
+            /// attributes without reading or writing data, while other openers keep working.
+            /// LengthOfDevice needs GENERIC_READ, which on volumes and physical drives usually
+            /// takes an elevated process; without it the fallback simply yields no length.
             /// </summary>
             private const int FILE_SHARE_READ = 1, FILE_SHARE_WRITE = 2;
             private const uint OPEN_EXISTING = 3;
@@ -35,7 +39,10 @@
             private const uint DRIVE_FIXED = 3;
             private const uint DRIVE_REMOTE = 4;
             private const uint DRIVE_CDROM = 5;
+            // IOCTL_DISK_GET_LENGTH_INFO is declared with FILE_READ_ACCESS, so unlike the other
+            // IOCTLs here it fails on an access-0 handle and is only sent on a GENERIC_READ handle.
             private const uint IOCTL_DISK_GET_LENGTH_INFO = 0x7405C;
+            private const uint GENERIC_READ = 0x80000000;
 
             /// <summary>
             /// Returning SafeFileHandle lets each using block close the device handle, including on
@@ -81,8 +88,35 @@
                 return letters;
             }
 
-            // 物理磁盘总容量（GB）：IOCTL_DISK_GET_DRIVE_GEOMETRY_EX。可能较慢(SD/U盘/坏盘)，
-            // 故线程超时(ms)内拿到才返回，否则 -1。
+            // 设备总字节数：IOCTL_DISK_GET_LENGTH_INFO（需 GENERIC_READ），失败返回 0。
+            // path 为 \\.\PhysicalDrive{n} 或 \\.\X:（卷上得到的是分区长度，不依赖文件系统）。
+            private static long LengthOfDevice(string path)
+            {
+                try
+                {
+                    using (var h = CreateFileW(path, GENERIC_READ, FILE_SHARE_READ | FILE_SHARE_WRITE,
+                        IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero))
+                    {
+                        if (h == null || h.IsInvalid) return 0;
+                        // GET_LENGTH_INFORMATION is a single 8-byte Length field.
+                        const int sz = 8;
+                        IntPtr p = Marshal.AllocHGlobal(sz);
+                        try
+                        {
+                            int r;
+                            if (!DeviceIoControl(h, IOCTL_DISK_GET_LENGTH_INFO, IntPtr.Zero, 0, p, sz, out r, IntPtr.Zero) || r < sz)
+                                return 0;
+                            long len = Marshal.ReadInt64(p, 0);
+                            return len > 0 ? len : 0;
+                        }
+                        finally { Marshal.FreeHGlobal(p); }
+                    }
+                }
+                catch { return 0; }
+            }
+
+            // 物理磁盘总容量（GB）：IOCTL_DISK_GET_DRIVE_GEOMETRY_EX，失败时回退 IOCTL_DISK_GET_LENGTH_INFO。
+            // 可能较慢(SD/U盘/坏盘)，故线程超时(ms)内拿到才返回，否则 -1。
             internal static double SizeGBOfDisk(int diskNo, int msTimeout)
             {
                 // res is captured by the worker lambda and read only after Join succeeds; on
@@ -97,27 +131,33 @@
                             // A negative disk number leaves res at -1, the same result as a
                             // failure.
                             if (diskNo < 0) return;
-                            using (var h = CreateFileW(@"\\.\PhysicalDrive" + diskNo, 0, FILE_SHARE_READ | FILE_SHARE_WRITE,
+                            string path = @"\\.\PhysicalDrive" + diskNo;
+                            long len = 0;
+                            using (var h = CreateFileW(path, 0, FILE_SHARE_READ | FILE_SHARE_WRITE,
                                 IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero))
                             {
-                                if (h == null || h.IsInvalid) return;
-                                // The IOCTL output is a 24-byte geometry block followed by the
-                                // 8-byte disk size, so 64 bytes is enough and at least 32 returned
-                                // bytes are needed to read the size.
-                                const int sz = 64;
-                                IntPtr p = Marshal.AllocHGlobal(sz);
-                                try
+                                if (h != null && !h.IsInvalid)
                                 {
-                                    int r;
-                                    if (!DeviceIoControl(h, IOCTL_DISK_GET_DRIVE_GEOMETRY_EX, IntPtr.Zero, 0, p, sz, out r, IntPtr.Zero) || r < 32)
-                                        return;
-                                    long len = Marshal.ReadInt64(p, 24);   // GEOMETRY_EX.DiskSize
-                                    // Bytes are converted to GiB: 32,010,928,128 bytes gives
-                                    // 29.8125.
-                                    if (len > 0) res = len / 1073741824.0;
+                                    // The IOCTL output is a 24-byte geometry block followed by the
+                                    // 8-byte disk size, so 64 bytes is enough and at least 32 returned
+                                    // bytes are needed to read the size.
+                                    const int sz = 64;
+                                    IntPtr p = Marshal.AllocHGlobal(sz);
+                                    try
+                                    {
+                                        int r;
+                                        if (DeviceIoControl(h, IOCTL_DISK_GET_DRIVE_GEOMETRY_EX, IntPtr.Zero, 0, p, sz, out r, IntPtr.Zero) && r >= 32)
+                                            len = Marshal.ReadInt64(p, 24);   // GEOMETRY_EX.DiskSize
+                                    }
+                                    finally { Marshal.FreeHGlobal(p); }
                                 }
-                                finally { Marshal.FreeHGlobal(p); }
                             }
+                            // When the geometry query gives no size, the disk's byte length is
+                            // tried instead; it runs in this worker, so the timeout still applies.
+                            if (len <= 0) len = LengthOfDevice(path);
+                            // Bytes are converted to GiB: 32,010,928,128 bytes gives
+                            // 29.8125.
+                            if (len > 0) res = len / 1073741824.0;
                         }
                         catch { }
                     });
@@ -129,8 +169,8 @@
                 return res;
             }
 
-            // 卷总容量（GB）：GetDiskFreeSpaceEx 的总字节数。
-            // 线程超时(ms)内拿到才返回，否则 -1，由调用方回退。
+            // 卷总容量（GB）：GetDiskFreeSpaceEx 的总字节数；失败（如 RAW/未格式化卷）时回退
+            // \\.\X: 的分区长度。线程超时(ms)内拿到才返回，否则 -1，由调用方回退。
             internal static double SizeGBOfVolume(char letter, int msTimeout)
             {
                 double res = -1;
@@ -141,9 +181,17 @@
                         {
                             ulong avail, total, free;
                             // Uses the volume's total bytes, not its free space, and only when
-                            // that total is positive; a failed call leaves -1.
+                            // that total is positive.
                             if (GetDiskFreeSpaceExW(letter + ":\\", out avail, out total, out free) && total > 0)
+                            {
                                 res = total / 1073741824.0;
+                                return;
+                            }
+                            // A RAW or unformatted volume has no file system for
+                            // GetDiskFreeSpaceEx to report, so the partition length of \\.\X: is
+                            // used instead; if that also fails res stays -1.
+                            long len = LengthOfDevice(@"\\.\" + char.ToUpperInvariant(letter) + ":");
+                            if (len > 0) res = len / 1073741824.0;
                         }
                         catch { }
                     });
@@ -294,12 +342,18 @@
                             IntPtr q = Marshal.AllocHGlobal(64);
                             try
                             {
-                                // If the geometry call fails, bytes stays 0 and the method still
-                                // returns true; true means only that the descriptor was read.
+                                // If the geometry call fails, the disk's byte length is tried
+                                // below; if both fail bytes stays 0 and the method still returns
+                                // true; true means only that the descriptor was read.
                                 if (DeviceIoControl(h, IOCTL_DISK_GET_DRIVE_GEOMETRY_EX, IntPtr.Zero, 0, q, 64, out r, IntPtr.Zero) && r >= 32)
                                     bytes = Marshal.ReadInt64(q, 24);
                             }
                             finally { Marshal.FreeHGlobal(q); }
+                            if (bytes <= 0)
+                            {
+                                long len = LengthOfDevice(@"\\.\PhysicalDrive" + diskNo);
+                                if (len > 0) bytes = len;
+                            }
                             return true;
                         }
                         finally { Marshal.FreeHGlobal(p); Marshal.FreeHGlobal(b); }
